Every step of the interpolating sequencer ramps from whatever the measurement reads when the step begins. If the output lags its set-point, the next ramp starts from the lagging reading instead of the value the previous point asked for. The profile that gets reported then depends on how well the hardware kept up, and two runs of the same sequence do not match. Users need a choice: start each ramp from the live measurement as today, or from the previous point's target. The existing constructor must keep today's behaviour.

When a step begins, GetCurrentPoint reads the point's time into _value and calls the MeasureProvider through `_newValue = curr();`. It sets the slope to `(current.GetValue() - _newValue) / _value`. The timer callback then reports `_newValue + num * _timeSetPointStep` until the step time runs out. So the starting value of every ramp is a fresh measurement. The comment there says so: "The ramp starts from the live measurement rather than the previous point's value."

That is the right choice when the output really is where the measurement says and the goal is to avoid a jump. It is the wrong choice when the sequence is meant as a fixed profile. Take two points: ten reached over four seconds, then four over two seconds. Say the output has only reached three when the second step starts. The reported ramp goes from three to four at (4 − 3) / 2 = 0.5 per second. The author wanted ten to four at (4 − 10) / 2 = −3 per second. The shape of what gets reported hangs on the tracking error of the previous step, and that is not repeatable.

I want the starting value to be selectable per sequencer, with the current behaviour as the default. A small nested enum inside the class makes the choice explicit and leaves room for more origins later. It has two members: Measured, and PreviousTarget. I nest it so that it cannot clash with anything else in the App.Curves namespace. A caller names it through the class, for example `InterpolatingSequencer.RampStart.PreviousTarget`. A bool flag would also work, but an enum reads better at the call site and its XML docs can carry the first-point rule.

The choice lives in a private field _rampStart, exposed through a public StartFrom property. The property has a setter as well as a getter. The mode is only read in GetCurrentPoint, so changing it while the sequencer runs takes effect at the next step and never bends a ramp that is already running. The setter rejects values that are not defined members of the enum and throws ArgumentOutOfRangeException. A cast integer would otherwise quietly behave like Measured.

For construction, the existing two-argument constructor keeps its exact signature and now chains to a new three-argument overload, passing RampStart.Measured. The only known caller builds the sequencer with `new InterpolatingSequencer(data, new MeasureProvider(GetProgrammedValue))`. That call compiles and behaves exactly as today. The new overload calls `base(data)`, stores `curr = func`, and assigns the mode through StartFrom so that the same validation applies.

The starting value itself comes from a new private helper, GetRampStart, placed beside GetPreviousValuePoint. In PreviousTarget mode with index above zero it returns GetPreviousValuePoint().GetValue(). In every other case it returns curr(). In GetCurrentPoint, GetCurrentValuePoint uses ElementAt(index) as the current point. So while a step is being prepared, index is that step's own position, and index − 1 is the point that just finished. This matches the OnTick comment, which says index has already advanced by the time OnTick runs. The base class probably advances index between OnTick and the next GetCurrentPoint, but that ordering should be checked against SequenceRunnerBase.

The first point needs care. GetPreviousValuePoint clamps with `Math.Max(index - 1, 0)`, so at index zero it returns the current point itself. Starting from the current point's own value would give a slope of zero and a flat line for the whole first step, which is clearly wrong. The helper therefore checks `index > 0` itself and falls back to the measurement for the first point. That is also the only sensible origin there, because nothing earlier was asked for. I say this in a comment on the helper and in the enum member's docs.

If the base class loops the sequence and sets index back to zero on Restart, the first step of every cycle starts from the measurement again. That matches today's behaviour for that step. Reset sets index to zero and leaves the new field alone, which is intended: the mode is configuration, not run state.

There is a side effect callers could notice. In PreviousTarget mode the MeasureProvider is called only for the first step, not at every step. A provider that reads hardware is probably fine with fewer calls, but anything that counted on being polled at each step boundary would see the difference. In Measured mode curr() is still called once per step, as now.

Two comments become false and need fixing. The class summary says the ramp runs "from the measured present value". It will now describe both origins and point to StartFrom. In GetCurrentPoint, the comment on the returned SequencePoint says the first reported value is "the starting measurement". It becomes "the ramp's starting value", because in PreviousTarget mode that value is the previous target. The comment above the assignment is rewritten to name both origins.

The slope formula, the timer, and OnTick stay as they are. OnTick still reports GetPreviousValuePoint().GetValue() at the end of each step, which lands exactly on target. In PreviousTarget mode this fits well: the end of one step reports the previous target, and the next step starts from that same number. The reported series becomes continuous across step boundaries no matter what the measurement says. Under Measured mode there can be a jump between the final reported target and the next fresh reading, as there is today.

The zero-time case is untouched. A point with time zero still divides by zero and gives an infinite or NaN slope, as the existing comment warns. With time zero the `num <= _value` check lets at most a callback at exactly zero elapsed seconds through, so that case is unchanged by this work. Fixing it belongs to a separate change.

Now the worked examples with the same two points: ten over four seconds, then four over two. The first step measures two. In both modes it starts at two with a slope of (10 − 2) / 4 = 2 per second, and one second in it reports four. In the second step the measurement reads three. Measured mode, today's only behaviour, reports three first, then 3.5 one second in, then four from OnTick at the end. PreviousTarget mode reports ten first, then 10 − 3 = 7 one second in, then four at the end. It does not call the provider for that step.

A test should pin down four things. First, the two-argument constructor still starts every step from the provider's value. Second, PreviousTarget calls the provider for the first point and uses point zero's value as the start of the second step. Third, the first reported value of a step equals the chosen origin. Fourth, setting StartFrom to an undefined value throws ArgumentOutOfRangeException. A fake MeasureProvider that returns a fixed number and counts its calls covers all four without real timing. It can drive GetCurrentPoint through Restart and check the returned SequencePoint's value.

@@ -5,12 +5,35 @@
 namespace App.Curves
 {
     /// <summary>
-    /// Ramps linearly from the measured present value to each point's value over that point's time,
-    /// reporting every millisecond.
+    /// Ramps linearly to each point's value over that point's time, reporting every millisecond.
+    /// Each ramp starts either from the measured present value or from the previous point's
+    /// value, as chosen by <see cref="StartFrom"/>.
     /// </summary>
     internal class InterpolatingSequencer : SequenceRunnerBase
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Where each step's ramp begins.
+        /// </summary>
+        public enum RampStart
+        {
+            /// <summary>
+            /// Start from the live measurement read when the step begins.
+            /// </summary>
+            Measured,
+
+            /// <summary>
+            /// Start from the previous point's target value, so the profile does not depend on
+            /// how well the output tracked it. The first point has no predecessor and starts
+            /// from the measurement.
+            /// </summary>
+            PreviousTarget
+        }
+
+        #endregion
+
         #region Privates Fields
 
         /// <summary>
@@ -42,6 +65,11 @@
         /// The curr <see cref="MeasureProvider"/>
         /// </summary>
         private readonly MeasureProvider curr;
+
+        /// <summary>
+        /// The _rampStart <see cref="RampStart"/>
+        /// </summary>
+        private RampStart _rampStart;
         #endregion
 
         #region Constructors
@@ -51,11 +79,42 @@
         /// </summary>
         /// <param name="data">The <see cref="SequenceData"/></param>
         /// <param name="func">The <see cref="MeasureProvider"/></param>
-        public InterpolatingSequencer(SequenceData data, MeasureProvider func) : base(data)
+        public InterpolatingSequencer(SequenceData data, MeasureProvider func) : this(data, func, RampStart.Measured)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterpolatingSequencer"/> class.
+        /// </summary>
+        /// <param name="data">The <see cref="SequenceData"/></param>
+        /// <param name="func">The <see cref="MeasureProvider"/></param>
+        /// <param name="rampStart">The <see cref="RampStart"/> each step ramps from</param>
+        public InterpolatingSequencer(SequenceData data, MeasureProvider func, RampStart rampStart) : base(data)
         {
             curr = func;
-        }
-
+            StartFrom = rampStart;
+        }
+
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets where each step's ramp begins. A change takes effect at the next step.
+        /// </summary>
+        public RampStart StartFrom
+        {
+            get => _rampStart;
+            set
+            {
+                if (!Enum.IsDefined(typeof(RampStart), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _rampStart = value;
+            }
+        }
 
         #endregion
         #region Methods
@@ -87,14 +146,15 @@
         {
             ValuePoint current = GetCurrentValuePoint();
             _value = current.GetTime();
-            // The ramp starts from the live measurement rather than the previous point's value.
-            _newValue = curr();
+            // The ramp starts from the live measurement or from the previous point's value,
+            // depending on StartFrom.
+            _newValue = GetRampStart();
             // Slope per second: from 2 to 10 over 4 s gives 2 per second. A zero time gives an
             // infinite or NaN slope.
             _timeSetPointStep = (current.GetValue() - _newValue) / _value;
             _dateTimePoint = DateTime.Now;
 
-            // The first reported value is the starting measurement, not the target.
+            // The first reported value is the ramp's starting value, not the target.
             return new SequencePoint(current.GetTime(), _newValue);
         }
         /// <summary>
@@ -174,6 +234,22 @@
         }
 
         /// <summary>
+        /// The GetRampStart
+        /// </summary>
+        /// <returns>The <see cref="double"/> the current step ramps from</returns>
+        private double GetRampStart()
+        {
+            // At index 0 GetPreviousValuePoint would clamp to the current point itself and give a
+            // flat ramp, so the first point always starts from the measurement.
+            if (_rampStart == RampStart.PreviousTarget && index > 0)
+            {
+                return GetPreviousValuePoint().GetValue();
+            }
+
+            return curr();
+        }
+
+        /// <summary>
         /// The OnStart
         /// </summary>
         protected override void OnStart() => CreateTimer();
